When the current latency or the peak is well above what the gauge's scale covers, its circle or cross is placed beyond the right edge and disappears. The gauge then looks just as it does when there is no reading, at the moment when the latency is worst. Show a clear sign at the right edge, pointing outward, whenever either marker lies wholly out of view. It should keep that marker's own colour, and the two signs must be distinguishable when both apply. Markers that are still at least partly visible should be drawn exactly as today.

The gauge places its markers by simple proportion. The circle's square starts at trackWidth times currentLatency over scale, and the cross starts at the same product for peakLatency. Nothing at either place compares the result with the width of the rect. Once the value is far enough above the scale, the strokes land to the right of the rect and nobody sees them. Nothing else drawn at these two places tells the reader that a value exists but does not fit.

Take a rect 220 wide and 50 high, with trackWidth 200, halfMarker 10, circleSize 20, an inset of 0 and a scale of 100. A current latency of 150 gives an origin.X of 300, so the circle covers 300 to 320, entirely outside. A peak of 180 puts crossX at 360, so the cross is lost as well. For a latency gauge this is the wrong way round, because the worst readings are the ones that vanish.

The first remedy I consider is pinning: limit the position so that the circle or cross stops at the right edge. That is short, but it misleads. In the example above a latency equal to the scale already puts the circle at 200 to 220, flush with the edge, so a pinned 150 would look the same as a true 100. Stretching the scale to fit the value is worse, since the scale also decides how the rest of the gauge reads, and the settings probably fix it on purpose so that several gauges can be compared. A separate shape says what is true: there is a value, and it lies further right.

So I replace the lost marker with a small open arrowhead pointing right, stroked with the same MarkerLineWidth and the same colour as the marker it stands for. Its tip sits one MarkerLineWidth inside the right edge. The arms run back as far as they spread, which makes a right angle at the tip, and the mitred corner of a 1.4 point stroke reaches about one point past the tip. That fits within the 1.4 points left free, so the arrow is not cut off at the edge.

The condition needs care. Switching as soon as the value exceeds the scale would be too early: at 105 in the example the circle covers 210 to 230, half of it is still on screen, and its position still carries information. I therefore switch only when the marker's left edge is at or past rect.Width. With these numbers 105 keeps the circle, and 150 gives the arrow. The cross follows the same rule through crossX, so a peak of 105 keeps its cross too.

For the circle the left edge to test is circleOrigin.X, not origin.X, because the circle may be smaller than its square. With a rect 240 wide, trackWidth 200, a 40 point square and a 30 point circle, the inset is 5. A ratio of 1.18 puts origin.X at 236, which is still inside, while the circle itself starts at 241 and is already gone. Testing the square would leave a narrow band of values where neither the circle nor the arrow appears. The cross fills its whole square, so crossX is the right value there.

Both markers can be off the scale together, and that is probably common, since a peak is normally at least as high as the current value. Two arrows at the same spot would hide each other. I give each its own half of the marker square: the peak's arrow is centred half of halfMarker on the smaller y side of centerY, and the current one the same distance on the larger y side. With an arm size of 0.4 times halfMarker and centerY at 25, the peak's arrow spans y 16 to 24 and the current one 26 to 34, both with the tip at x 218.6. They stay apart by position as well as by colour, even if someone picks similar colours.

In extreme cases the comparison behaves sensibly. An infinite latency with a positive trackWidth yields an infinite left edge and therefore an arrow, where today it asks for an ellipse at an infinite position. In a rect narrower than its marker square but wider than the circle's inset, trackWidth is negative, so a positive value never reaches the right edge and the present drawing stays. The arrow helper strokes its own path, and stroking consumes it, so nothing leaks into the drawing that follows.

Nothing has to change for the owner. GraphCell constructs the renderer with just its callback, and neither that constructor nor the parameters of Draw are touched. There is no new stored state, so no new redraw trigger is needed. I leave the cursor and the marker line where they are, since they express position and are a separate question from a missing marker.

A test should render into a bitmap context with the example sizes. For a latency of 105 the picture should match today's. For 150 there should be pixels in the circle's colour near the right edge in the current arrow's half only. With a peak of 180 as well, the other half should show the cross's colour. A further case with the 40 point square and a ratio of 1.18 pins the use of the circle's own left edge. I would keep clear of the exact threshold, because float division makes an equality there fragile.

@@ -1,6 +1,7 @@
 /*
  * Draws a compact horizontal latency gauge. It shows warn and critical bands along x, an optional
  * packet-loss bar, a min-max range line, a circle at the current latency and a cross at the peak.
+ * A circle or cross that would lie wholly past the right edge is replaced by an arrow at that edge.
  * On top of these it draws either a vertical cursor through the circle or a line from the first
  * marker through the current point to the second marker. Callers push values through the setters,
  * and each setter calls onChanged only when the stored value actually changes, so the owner knows
@@ -46,6 +47,10 @@
         private const float MarkerLineWidth = 1.4f;
         private const float CrossOffset = 0.0f;
         /// <summary>
+        /// Depth and half height of an off-scale arrow, as a share of half the marker square.
+        /// </summary>
+        private const float OffScaleArrowRatio = 0.4f;
+        /// <summary>
         /// Every setter invokes this on a change without a null check, so a null constructor
         /// argument makes the first change throw.
         /// </summary>
@@ -168,6 +173,28 @@
         public LatencyGraphRenderer(Action onChanged)
         {
             this.onChanged = onChanged;
+        }
+
+        /// <summary>
+        /// True when a marker starting at the given x has no part of its area left inside the rect.
+        /// </summary>
+        private static bool IsPastRightEdge(nfloat left, CGRect rect)
+        {
+            return left >= rect.Width;
+        }
+
+        /// <summary>
+        /// Strokes an arrowhead pointing at the right edge, in the line width and colour already
+        /// set on the context. The tip stays one line width inside the edge so it is not cut off.
+        /// </summary>
+        private static void StrokeOffScaleArrow(CGContext context, CGRect rect, nfloat arrowY, nfloat halfMarker)
+        {
+            var size = halfMarker * OffScaleArrowRatio;
+            var tipX = rect.Width - MarkerLineWidth;
+            context.MoveTo(tipX - size, arrowY - size);
+            context.AddLineToPoint(tipX, arrowY);
+            context.AddLineToPoint(tipX - size, arrowY + size);
+            context.DrawPath(CGPathDrawingMode.Stroke);
         }
 
         public void Draw(
@@ -266,9 +293,15 @@
                 var origin = new CGPoint(trackWidth * (nfloat) (this.currentLatency / scale), centerY - halfMarker);
                 var inset = (markerSize - circleSize) / 2f;
                 var circleOrigin = new CGPoint(origin.X + inset, origin.Y + inset);
+                // The circle can be smaller than its square, so its own left edge decides.
+                var circleOffScale = IsPastRightEdge(circleOrigin.X, rect);
                 context.SetLineWidth(MarkerLineWidth);
                 context.SetStrokeColor((extras?.A() ?? Ky).ToCGColor());
-                context.StrokeEllipseInRect(new CGRect(circleOrigin, new CGSize(circleSize, circleSize)));
+                // The arrow uses the lower half of the marker square, and the peak's the upper.
+                if (circleOffScale)
+                    StrokeOffScaleArrow(context, rect, centerY + halfMarker / 2f, halfMarker);
+                else
+                    context.StrokeEllipseInRect(new CGRect(circleOrigin, new CGSize(circleSize, circleSize)));
             }
 
             // The peak cross fills a square of the same size, placed by peak latency; a peak that
@@ -277,15 +310,22 @@
             {
                 var crossX = trackWidth * (nfloat) (this.peakLatency / scale) + CrossOffset;
                 var crossY = centerY - halfMarker + CrossOffset;
-                var crossPath = new CGPath();
-                crossPath.MoveToPoint(crossX, crossY);
-                crossPath.AddLineToPoint(crossX + markerSize - CrossInset, crossY + markerSize - CrossInset);
-                crossPath.MoveToPoint(crossX, crossY + markerSize - CrossInset);
-                crossPath.AddLineToPoint(crossX + markerSize - CrossInset, crossY);
                 context.SetLineWidth(MarkerLineWidth);
                 context.SetStrokeColor((extras?.a() ?? KZ).ToCGColor());
-                context.AddPath(crossPath);
-                context.DrawPath(CGPathDrawingMode.Stroke);
+                if (IsPastRightEdge(crossX, rect))
+                {
+                    StrokeOffScaleArrow(context, rect, centerY - halfMarker / 2f, halfMarker);
+                }
+                else
+                {
+                    var crossPath = new CGPath();
+                    crossPath.MoveToPoint(crossX, crossY);
+                    crossPath.AddLineToPoint(crossX + markerSize - CrossInset, crossY + markerSize - CrossInset);
+                    crossPath.MoveToPoint(crossX, crossY + markerSize - CrossInset);
+                    crossPath.AddLineToPoint(crossX + markerSize - CrossInset, crossY);
+                    context.AddPath(crossPath);
+                    context.DrawPath(CGPathDrawingMode.Stroke);
+                }
             }
 
             // RestoreState below undoes the clip added here, so the clip limits only the cursor or
